In the discount breakdown, triggering a row's disable action hands the discount to the cart straight away. One stray tap drops it, and the row offers no step in between that a view could bind to.

Please let a row hold a pending state in which the shopper has asked to disable the discount but not yet confirmed, with a way to back out. The view must be able to tell when to show the first button and when to show the confirmation. Discounts that can't be disabled must never enter that state. Views that bind the existing disable command must keep working exactly as now.

Today DisableDiscountCommand does a single thing: its delegate calls DisableDiscount on the parent view model with this row's DiscountDisplayItem. Nothing sits between the press and the call. If the button bound to it is hit by accident, the request has already left the row by the time the shopper notices. The row also has no state saying that a disable has been asked for but not settled, so a view that wants an "are you sure" step has nothing here to bind to.

The need is local to the row. Each discount line has its own button, and the question "disable this one?" belongs beside that line. I therefore want the pending state on this view model, as a bindable flag, IsConfirmingDisable. Two commands go with it: RequestDisableCommand to enter the state and CancelDisableCommand to leave it. The existing DisableDiscountCommand stays as the one that actually carries out the disable, so it naturally becomes the confirm button in a two-step layout.

The obvious alternative is to change DisableDiscountCommand so that its first run arms the row and its second run disables the discount. I reject that because it changes the meaning of a command that views probably bind already: a single press that works today would appear to do nothing. Keeping it immediate and adding a separate way in lets each view choose the confirmation step when its layout is ready. ShowEditDialogCommand is also there with an empty delegate, but its name speaks of editing, and giving it this job would only confuse whoever binds it later.

Another option is a modal dialog opened from the command. That would tie the row to some dialog service and to new localized text, and I would have to check that the wording exists in every language. A flag needs neither. The view supplies its own buttons and labels, and the row only says which of them apply.

Eligibility matters at the entrance. IsSupportDisableDiscount is set from DiscountDisplayItem.Operable, and the comment above it says only operable items offer the disable action. RequestDisableCommand checks that property before setting the flag, so a fixed discount can't be put into a confirming state even if a view forgets to hide the button. I leave DisableDiscountCommand without such a check, since it has none today and its behaviour is meant to stay put. The check reads the property when the command runs, by which time the constructor has finished assigning it.

The view also needs to know when to show the first button. Binding that to IsSupportDisableDiscount alone would leave it on screen next to the confirmation, and combining two flags in markup is clumsy. So I add IsDisableOffered, which is true when the discount supports disabling and no confirmation is pending. It is computed, so the setter of IsConfirmingDisable has to raise a notification for it as well, otherwise the first button would not hide or come back. IsSupportDisableDiscount keeps its value and meaning.

Take a row whose Operable is true. Under the present lines one press runs DisableDiscount immediately. Under the new ones IsConfirmingDisable starts false and IsDisableOffered starts true. Running RequestDisableCommand turns them into true and false, and the parent isn't called. CancelDisableCommand puts both back, again without a call. Running DisableDiscountCommand instead clears the flag and then calls DisableDiscount once. For a row whose Operable is false, IsDisableOffered is false from the start, and RequestDisableCommand leaves IsConfirmingDisable false and raises nothing.

Inside DisableDiscountCommand the order is deliberate: the flag is cleared first, then the parent is called. Should that call throw, or should the cart keep the discount, the row is already back to offering its normal button instead of being stuck on the confirmation. The setter returns early when the value doesn't change. A view that runs DisableDiscountCommand directly, without asking first, therefore gets no additional notifications, and the call to the parent is the same one as before.

On the caller side, the parent view model builds each row by passing itself and the display item, and keeps the rows in an observable collection that it exposes read-only. The constructor signature doesn't need to move, so that code carries on as it is. One limit I accept is that two rows can be pending at the same time, because a row knows nothing of its siblings. Each confirmation still acts only on its own item, so that is harmless, and allowing just one at a time would be a decision for the parent.

Tests should pin down the operable and non-operable cases, that asking and cancelling never reach the parent, and that confirming reaches it exactly once with the flag already false. They should also check that entering and leaving the state raises notifications for both IsConfirmingDisable and IsDisableOffered, and that running DisableDiscountCommand on a row that isn't pending raises neither. The summary comment at the top of the file should mention the optional confirmation step, since it describes how disabling works.

@@ -2,7 +2,8 @@
  * Turns one DiscountDisplayItem into a bindable row of the discount breakdown, holding its display
  * name, its amount with the sign flipped, and a points description. Disabling the discount is
  * handed back to the parent ShoppingcartDiscountDetailViewModel, which passes the item to the
- * cart.
+ * cart. A view may ask for confirmation first: the row then holds a pending state until the
+ * shopper either confirms with the disable command or backs out.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,8 @@
 		
 		private decimal _discountAmount;
 		
+		private bool _isConfirmingDisable;
+		
 		private ShoppingcartDiscountDetailViewModel _shoppingcartDiscountDetailViewModel;
 		
 		public ShoppingcartDiscountDetailItemViewModel(global::PeltaLin.ShoppingcartModule.Shoppingcart.ViewModels.ShoppingcartDiscountDetailViewModel discountDetailViewModel, cn.dalrerio.peltalin.checkout.vo.DiscountDisplayItem discountDisplayItem) {
@@ -33,12 +36,25 @@
 			// The command captures the parent view model, so it acts on whatever cart that parent
 			// holds when the command runs.
 			DisableDiscountCommand = new ActionCommand(delegate () {
+				// The pending state ends before the parent is called, so the row is not left
+				// asking for confirmation if the discount stays in the cart.
+				IsConfirmingDisable = false;
 				_shoppingcartDiscountDetailViewModel.DisableDiscount(DiscountDisplayItem);
 			});
 			ShowEditDialogCommand = new ActionCommand(delegate () {
 			});
 			// Only items the checkout marks Operable offer the disable action.
 			IsSupportDisableDiscount = DiscountDisplayItem.Operable;
+			// Asking only marks the row as pending; the parent is not called until
+			// DisableDiscountCommand runs.
+			RequestDisableCommand = new ActionCommand(delegate () {
+				if (IsSupportDisableDiscount) {
+					IsConfirmingDisable = true;
+				}
+			});
+			CancelDisableCommand = new ActionCommand(delegate () {
+				IsConfirmingDisable = false;
+			});
 			// The description is filled only when points were used: 200 points goes into the {0}
 			// slot of the localized template, and otherwise the description stays empty.
 			if (DiscountDisplayItem.UsePoint > System.Decimal.Zero) {
@@ -81,7 +97,38 @@
 			}
 		}
 		
+		// True while the shopper has asked to disable the discount but has not confirmed it yet.
+		public bool IsConfirmingDisable {
+			get {
+				return _isConfirmingDisable;
+			}
+			private set {
+				if (_isConfirmingDisable == value) {
+					return;
+				}
+				_isConfirmingDisable = value;
+				RaiseNotifyPropertyChanged(nameof(IsConfirmingDisable));
+				RaiseNotifyPropertyChanged(nameof(IsDisableOffered));
+			}
+		}
+		
+		// True when the row should show its first disable button rather than the confirmation.
+		public bool IsDisableOffered {
+			get {
+				return IsSupportDisableDiscount && !IsConfirmingDisable;
+			}
+		}
+		
+		// Disables the discount at once, whether or not a confirmation is pending.
 		public ICommand DisableDiscountCommand {
+			get;
+		}
+		
+		public ICommand RequestDisableCommand {
+			get;
+		}
+		
+		public ICommand CancelDisableCommand {
 			get;
 		}
 
